Starting the app can fail when the phone refuses to schedule the live tile background agent. This happens when the phone already runs as many background agents as it allows, or when background tasks are turned off for the app. The scheduler raises an error on these refusals, and nothing catches it, so the rest of the start-up work is skipped.

Scheduling should never throw. It should report false when the agent could not be scheduled, and the app should remember why, so a page can explain to the user why the tile stops refreshing while the app is closed.

The app calls ScheduleMasterTileUpdateAgent at start-up, followed by PerformSystemHealing and SetRunUnderLock. The method works in this order:

- It rewrites the tile cache.
- It looks up the existing periodic task by BackgroundAgentsInfo.PeriodicTaskName.
- If that task exists but is disabled, it returns false.
- Otherwise it builds a new PeriodicTask, removes the current agent and calls ScheduledActionService.Add.

It returns true only after Add. Its documentation says false means "disabled by the user". That describes only the one case the code checks through Find and IsEnabled.

The gap is the Add call itself. The phone scheduler refuses an agent by throwing. It throws InvalidOperationException when background agents are off for the app, and also when the device-wide limit on periodic agents is reached. The message then says the maximum number of ScheduledActions of this type has already been added. For other scheduler failures it throws SchedulerServiceException.

None of these are caught here, so any of them leaves ScheduleMasterTileUpdateAgent as an exception. Because the start-up code calls it first, PerformSystemHealing and SetRunUnderLock never run. Most likely the app dies at start-up.

One more detail makes the refusal worse. RemoveCurrentMasterTileUpdateAgent runs before Add. So when Add throws, any agent that was scheduled before is already gone.

Here is a concrete case. A phone already has the maximum number of periodic agents from other apps, and this app has none registered. Find returns null, so the disabled check is skipped. The remove call does nothing useful, and Add throws the "maximum number" InvalidOperationException. Today that exception travels up through the start-up code. After the change, the method catches it and returns false. A new static status reads LimitReached, and start-up carries on into the healing and run-under-lock steps.

A second case: the user has turned background tasks off for the app, and the task is still registered. Find returns it with IsEnabled false. The method returns false both today and after the change. The only difference is that the status becomes DisabledByUser, so a page can tell the two refusals apart.

Swallowing every exception with an empty catch, as SafeNavigate does, is the wrong model. SafeNavigate can afford to throw away the reason, because a failed navigation needs no explanation. Here the reason matters to the user: each of the three refusals needs a different remedy.

- If the limit is reached, the user has to turn off another app's agent.
- If agents are disabled for this app, the user has to turn them back on in settings.
- A scheduler failure usually passes on its own.

So I keep the bool return, because it is the existing contract and nothing that calls it breaks. I also record the outcome in a new enum-typed static property with a private setter. That fits the other session-wide statics the class already exposes, such as Settings, TaskSaved and LastDataUpdateTime.

The enum sits in the same namespace, ahead of the class, with five values:

- NotScheduled, the default and the state after removal.
- Scheduled.
- DisabledByUser.
- LimitReached.
- Failed.

NotScheduled is the first member, so the property starts there in a fresh session without any initialiser. I cannot add new localised texts for these states, because the string resources live elsewhere. Any page that wants to show a message will have to map the state to its own strings later. The enum is the part that belongs in this class.

The scheduler gives no typed distinction between "disabled" and "limit reached"; only the message differs. That is the documented way to tell them apart, so a small private helper checks the InvalidOperationException message for each case. Anything it does not recognise it reports as Failed. Matching on message text is brittle, but the fallback is safe: an unrecognised refusal still returns false and still leaves the app running, it just carries the less specific label.

I catch SchedulerServiceException before InvalidOperationException. If it derives from InvalidOperationException, the more specific type has to come first for the catch blocks to compile. If it does not, the order makes no difference. It maps straight to Failed.

RemoveCurrentMasterTileUpdateAgent also sets the status to NotScheduled. Otherwise a page could still read Scheduled after the agent was taken away. Inside ScheduleMasterTileUpdateAgent the removal comes before Add, so the status briefly reads NotScheduled and is then overwritten with the result of Add. If Add fails, the status ends at the refusal state, which is correct: the old agent really is gone at that point.

Some things are deliberately left alone:

- The cache is still rewritten first. UpdateMasterTile and the tile data keep working while the app runs, and a refused agent does not leave the cache stale for a later successful scheduling.
- The existing comments about removing before Add and about leaving a disabled task alone stay true.
- I only widen the returns documentation so it no longer implies that a user-disabled agent is the only reason for false.
- The trial and licence logic in IsFreeRiding has nothing to do with this, and I leave it as it is.

The only change callers can notice is this: ScheduleMasterTileUpdateAgent no longer throws when the scheduler refuses the agent, and returns false instead. The start-up code ignores the result, so it simply continues. UpdateMasterTile and the tile cache logic are untouched, so the existing test that checks the cache holds TILE_AGENT_MAX_DAYS entries still holds.

A test should pin down two things:

- Immediately after RemoveCurrentMasterTileUpdateAgent, the status is NotScheduled.
- After ScheduleMasterTileUpdateAgent returns, the status is Scheduled exactly when the method returned true, and one of the refusal states when it returned false.

The message classification is private, and the real scheduler cannot easily be forced to refuse in a unit test. The refusal paths are mainly verified on a device, either by turning background tasks off for the app in settings or by filling the agent limit.

@@ -18,6 +18,37 @@
 
 namespace Telerik.WindowsPhone.Tasks
 {
+    /// <summary>
+    /// Describes the outcome of the last attempt to schedule the master tile update agent.
+    /// </summary>
+    public enum MasterTileAgentState
+    {
+        /// <summary>
+        /// No attempt to schedule the agent has been made in this session, or the agent has been removed.
+        /// </summary>
+        NotScheduled,
+
+        /// <summary>
+        /// The agent is scheduled and will refresh the master tile in the background.
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// Background tasks are turned off for the application in the phone settings.
+        /// </summary>
+        DisabledByUser,
+
+        /// <summary>
+        /// The phone already runs the maximum number of periodic background agents it allows.
+        /// </summary>
+        LimitReached,
+
+        /// <summary>
+        /// The scheduler refused the agent for another reason.
+        /// </summary>
+        Failed
+    }
+
     public static class ApplicationHelpers 
     {
         /// <summary>
@@ -111,6 +142,12 @@
 
         public static Stream ExtrasImageStream { get; set; }
         public static DateTime LastDataUpdateTime { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the last attempt to schedule or remove the master tile update agent.
+        /// Pages can use it to tell the user why the tile is not refreshed while the application is closed.
+        /// </summary>
+        public static MasterTileAgentState MasterTileAgentStatus { get; private set; }
         /// <summary>
         /// Sets the frame background to the application image
         /// </summary>
@@ -274,7 +311,8 @@
         /// <summary>
         /// Schedules the master tile update agent. Call at application start!
         /// </summary>
-        /// <returns>true if the agent is scheduled, false if it is disabled by the user</returns>
+        /// <returns>true if the agent is scheduled, false if it is disabled by the user or the phone refuses to schedule it.
+        /// The reason is available through MasterTileAgentStatus.</returns>
         public static bool ScheduleMasterTileUpdateAgent()
         {
             // The cache file is rewritten before scheduling so the agent reads fresh counts on its
@@ -286,7 +324,10 @@
             // A task the user disabled in system settings is left alone; re-adding it would fail,
             // so false is returned.
             if (periodicTask != null && !periodicTask.IsEnabled)
+            {
+                MasterTileAgentStatus = MasterTileAgentState.DisabledByUser;
                 return false;
+            }
 
             periodicTask = new PeriodicTask(BackgroundAgentsInfo.PeriodicTaskName);
             periodicTask.Description = Strings.UpdateTilesAgentInfoText;
@@ -298,9 +339,46 @@
             // registered only once.
             RemoveCurrentMasterTileUpdateAgent();
 
-            ScheduledActionService.Add(periodicTask);
-
+            // A refused Add leaves no agent behind, since the previous one was removed above;
+            // the status records why so the tile refresh can be explained to the user.
+            try
+            {
+                ScheduledActionService.Add(periodicTask);
+            }
+            catch (SchedulerServiceException)
+            {
+                MasterTileAgentStatus = MasterTileAgentState.Failed;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MasterTileAgentStatus = GetAgentStateFromSchedulerError(ex);
+                return false;
+            }
+
+            MasterTileAgentStatus = MasterTileAgentState.Scheduled;
             return true;
+        }
+
+        /// <summary>
+        /// Translates the error the scheduler raises when it refuses a background agent into an agent state.
+        /// The scheduler distinguishes these refusals only through the exception message.
+        /// </summary>
+        private static MasterTileAgentState GetAgentStateFromSchedulerError(InvalidOperationException exception)
+        {
+            string message = exception.Message;
+
+            if (message.Contains("BNS Error: The action is disabled"))
+            {
+                return MasterTileAgentState.DisabledByUser;
+            }
+
+            if (message.Contains("BNS Error: The maximum number of ScheduledActions of this type have already been added."))
+            {
+                return MasterTileAgentState.LimitReached;
+            }
+
+            return MasterTileAgentState.Failed;
         }
 
         /// <summary>
@@ -365,6 +443,7 @@
         public static void RemoveCurrentMasterTileUpdateAgent()
         {
             PeriodicAgent.RemoveCurrentAgent();
+            MasterTileAgentStatus = MasterTileAgentState.NotScheduled;
         }
 
         /// <summary>
